Adding the same category twice under one id in Assignments stores two entries, possibly with different assignment types. Everything that reads the entries then sees the category twice, including the flattened sequence whose category ids and assignment types are passed on to the category service during import. Each id should hold a category at most once, with categories told apart by their Id. Adding it again should leave it where it is and apply the newer assignment type. This must also hold for entries added through the collection that GetAssignmentCategories returns. A category held under several ids should still appear once for each.

The present code stores a plain generic list for each id, and AddAssignmentCategory simply appends to it. The comment above that line says as much: duplicates are not checked, so the same category added twice gives two entries. Nothing in the structure says which of the two is right, so a reader that meets the category with two different assignment types has to guess, or act on both in turn.

That matters because of where the entries go. ImportUtil selects the category ids out of AllCategoryAssignments into one array and the assignment types into another, and hands both to UpdateCategoriesPropertyDefinitionAssignmentTypes. A repeated entry therefore becomes a repeated id with two types beside it in the same request. How the service treats that is something I would have to check, but the request is ambiguous at best, and the container is the right place to settle it, before anything reaches that call.

The rule I want is that one id holds a category at most once, and that a later addition decides the assignment type. Last one wins is what setting a value under a key normally means, and it lets a caller correct an earlier choice. Keeping the first type would silently ignore the correction, and throwing would turn input that is accepted today into a failure. The replaced entry keeps its original position, so the order in which categories were first added survives. CategoryAssignment has readonly fields, so the type cannot be altered in place; the whole entry has to be swapped.

The obvious small fix is a search inside AddAssignmentCategory before it appends. That leaves a hole, because GetAssignmentCategories returns the stored list itself, typed as ICollection, and its comment points out that whatever a caller adds through it shows up in the object. An addition made that way would bypass the check. Returning a copy would close the hole but break the documented live behaviour. So the rule belongs in the stored collection: I derive a small private class from the standard Collection type and override InsertItem, which is the method its Add goes through. Both routes then obey the same rule, and AddAssignmentCategory keeps its one-line body.

I also consider a dictionary or a KeyedCollection keyed on the category id. A plain dictionary makes no promise about order and does not offer an ICollection of entries that can be added to. A KeyedCollection keeps order but throws on a duplicate key, so it would need an override as well, and it would tie the code to the exact type of the key. A linear search through the entries is simpler, and the number of categories under one id is probably small enough that its cost does not matter.

Identity is decided by Category.Id and not by object reference. Two Category objects obtained separately can describe the same category, and the id is what the import code sends on. For an example, take an id "Doc" and a category whose Id is 7, added first with one assignment type and then with another. Under the present lines the list has two entries for 7, and the flattened sequence yields both. Under the new lines the second addition finds index 0 and replaces the entry there, so the list has one entry, carrying the second type.

With a second category the ordering becomes visible. Adding 7, then 9, then 7 again under "Doc" gives three entries today, and an id array taken from the flattened sequence reads 7, 9, 7. With the new collection it reads 7, 9, where 7 carries the type from its last addition. If 7 is instead added once under "Doc" and once under "Item", each id has its own collection, so both entries stay and the flattened sequence still yields 7 twice. I keep that deliberately: the rule is per id, and the header comment should say so.

A few edges remain. The search reads Category.Id, so an entry with a null category now fails as soon as it is compared with another entry; ImportUtil reads the same Id later, so such an entry is hardly usable there today. Replacing an entry while the same collection is being enumerated is as unsafe as appending to it is now. AssignmentFactory adds entries from one Assignments object into another through AddAssignmentCategory, and if it ever does so for a category already present, the incoming type now takes over, which is worth checking against what that merge intends.

The public signatures stay as they are, so callers compile unchanged. Besides the new class, the dictionary's value type, the list created in AddAssignment and the loop variable in the flattening getter have to follow, and the comment about unchecked duplicates becomes false and must be rewritten. Tests should pin down the single entry with the later type, the preserved order for 7, 9, 7, two distinct Category objects sharing an Id, an addition through the returned collection, and one category kept under two ids.

@@ -3,7 +3,9 @@
  * assignment-type pairs. An id must be registered, through the constructor or AddAssignment,
  * before categories are added to it or read from it, because both go through the dictionary
  * indexer and throw KeyNotFoundException for unknown ids. AllCategoryAssignments flattens every
- * list into one sequence.
+ * list into one sequence. Within one id a category, told apart by its Id, is held at most once, and
+ * adding it again replaces its assignment type. A category held under several ids shows up in the
+ * flattened sequence once for each of them.
  */
 using System.Collections.Generic;
 using Connectivity.Core.Behaviors.Objects;
@@ -17,8 +19,8 @@
         /// Keys are compared case-sensitively, and AssignmentClasses and AllCategoryAssignments
         /// follow the dictionary's enumeration order.
         /// </summary>
-        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<CategoryAssignment>> m_assignments =
-            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<CategoryAssignment>>();
+        System.Collections.Generic.Dictionary<string, CategoryAssignmentList> m_assignments =
+            new System.Collections.Generic.Dictionary<string, CategoryAssignmentList>();
      
         public Assignments()
         {
@@ -40,7 +42,8 @@
         public ICollection<CategoryAssignment> GetAssignmentCategories(string ecBaseId)
         {
             // Returns the stored list itself, so anything a caller adds through the result shows
-            // up in this object.
+            // up in this object. The list applies the one-entry-per-category rule to those
+            // additions as well.
             return m_assignments[ecBaseId];
         }
 
@@ -49,13 +52,14 @@
             // Registering an id twice is ignored, which keeps categories already added under it.
             if (false == m_assignments.ContainsKey(ecBaseId))
             {
-                m_assignments.Add(ecBaseId, new System.Collections.Generic.List<CategoryAssignment>());
+                m_assignments.Add(ecBaseId, new CategoryAssignmentList());
             }
         }
 
         public void AddAssignmentCategory(string ecBaseId, Category category, BehaviorAssignmentType assn)
         {
-            // Duplicates are not checked, so adding the same category twice stores two entries.
+            // Adding a category that the id already holds replaces its entry, so the assignment
+            // type given last is the one that counts.
             m_assignments[ecBaseId].Add(new CategoryAssignment(category, assn));
         }
 
@@ -63,7 +67,7 @@
         {
             get
             {
-                foreach (List<CategoryAssignment> entries in m_assignments.Values)
+                foreach (CategoryAssignmentList entries in m_assignments.Values)
                     foreach (CategoryAssignment entry in entries)
                         yield return entry;
             }
@@ -82,5 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// Entries stored under one id, in the order their categories were first added. The rule
+        /// of one entry per category lives here because callers can add through the collection
+        /// that GetAssignmentCategories returns.
+        /// </summary>
+        private class CategoryAssignmentList : System.Collections.ObjectModel.Collection<CategoryAssignment>
+        {
+            protected override void InsertItem(int index, CategoryAssignment item)
+            {
+                int existing = IndexOfCategory(item.Category);
+                if (existing < 0)
+                {
+                    base.InsertItem(index, item);
+                }
+                else
+                {
+                    // Entries are read-only, so the whole entry is swapped at its old position.
+                    base.SetItem(existing, item);
+                }
+            }
+
+            private int IndexOfCategory(Category category)
+            {
+                // Compared by Id, since separate objects can describe the same category.
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i].Category.Id == category.Id)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
     }
 }
